A tile whose logo has already been solved still opens when it is clicked, exactly like an unsolved one: the cleared state only decides whether the tile's first child is shown. Screens that should let each logo be played once have no way to say so. We want a per-tile setting, editable in the Inspector, that stops a cleared tile from opening and makes its button look and act unavailable. It must be off by default, so existing scenes keep allowing replays. The lock should follow the cleared state when that changes through the tile.

The tile already knows whether its logo is solved, because isCleared reads the shared isLogoCleared array at Logo_Index. That knowledge is used in OnEnable, which hides the first child while the logo is not cleared. ClickToPlay never asks the question. Its first action is to read the sprite name from the Image component and store it in GameInformation, whatever the flag says, and the click ends in Playscene. A solved tile is therefore marked as solved but behaves as if it were not.

That may be the right behaviour for some screens, since a player may enjoy reopening a solved logo. It is the wrong one for a screen meant to be played once, and today a designer cannot choose between them. The round probably awards something again on a replay, though that depends on Playscene and still has to be checked. I don't need it to justify the option: opening a finished round by accident is awkward enough.

So I want a serialized boolean, lockWhenCleared, with a tooltip and an initial value of false. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and every existing tile goes on as it does now. A field on the tile suits this better than a static switch in GameInformation, because the choice belongs to the placed tile and a designer can set it without touching shared state.

The decision itself goes into one small property, CanPlay. It returns true straight away when the option is off, and otherwise returns the opposite of isCleared. The order matters. With the option off, a click does not read the shared array at all, so a click that works today cannot start failing on an index lookup. It also means the click handler and the button state share one rule and cannot drift apart.

ClickToPlay checks CanPlay before anything else. The position is deliberate: returning after some GameInformation fields are written would leave the shared state half describing a round that never starts. With the check at the top, a locked tile leaves image_Name, LevelString and the rest untouched. I considered relying only on the button being disabled, but ClickToPlay is public and can be reached from an event trigger or from code, so the method has to refuse on its own account.

A tile that silently ignores clicks would look broken, so the button should show the state too. RefreshReplayLock sets interactable on the Button, and the button's own disabled transition then gives the visual feedback without new art or colours here. The Button is looked up on the same object and may be absent, since the click may be wired some other way. In that case the method does nothing more, and the check in ClickToPlay still holds. When the option is off it returns before touching the Button, so a designer's own interactable setting is left alone.

The refresh has to run at two moments. OnEnable is the natural one, because that is when the tile already re-reads the flag on activation. The other is the isCleared setter: if code marks a visible tile as cleared, or resets it, the button should follow at once and not wait for the next activation. A direct write to the array bypasses the setter, so the button only catches up when the tile is next enabled, but the click check reads the flag fresh and is right immediately. I leave the first child's visibility tied to activation, as that is not part of this request.

Take slot 68 with isLogoCleared[68] true. Under the present lines a click stores the sprite name and the active scene name and carries on to Playscene. With lockWhenCleared false the result is the same, because CanPlay is true without looking at the flag. With it true, CanPlay is false, the Button has interactable set to false, and a direct call to ClickToPlay returns with nothing stored. If isCleared is then set to false, the button becomes interactable again and the next click opens the round.

One limit is worth accepting. If someone switches the option off in the Inspector during play while the button is disabled, the early return leaves the button as it is. The setting is meant to be chosen at design time, so I prefer that to having the tile overwrite interactable on every tile that never asked for a lock.

A play mode test should pin down the four combinations of option and flag, checking whether ClickToPlay changes image_Name and what interactable holds after activation. It should also flip isCleared both ways on an active locked tile, run a locked tile with no Button to show that nothing throws, and confirm that with the option off a Button set to non-interactable beforehand stays that way.

@@ -3,6 +3,8 @@
  * gold. When the tile is enabled, the shared cleared flag at that slot decides whether its first
  * child is visible. On click, the tile stores its sprite name, the active scene name, its details,
  * hints and null alternates in GameInformation. It then saves, loads and switches to Playscene.
+ * An Inspector option locks the tile once its logo is cleared: a locked tile ignores the click, and
+ * its Button, if it has one, is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     private string HintText1 = "An energy drink sold by Austrian company";
     private string HintText2 = "Is the highest-selling energy drink in the world, with 5.387 billion cans sold in 2013.";
     private string HintText3 = "_ e _  _ _ _ l";
+
+    /// <summary>
+    /// Set in the Inspector. Off by default, so a cleared logo can be opened again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When on, this logo can no longer be opened once it is cleared.")]
+    private bool lockWhenCleared = false;
+
     /// <summary>
     /// Slot 68 ties this tile to isLogoCleared[68]. Hint value 10, gold 0.
     /// </summary>
@@ -76,6 +86,24 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            RefreshReplayLock();
+        }
+    }
+
+    /// <summary>
+    /// False only when the lock option is on and this logo is cleared. With the option off, the
+    /// shared array is not read.
+    /// </summary>
+    private bool CanPlay
+    {
+        get
+        {
+            if (!lockWhenCleared)
+            {
+                return true;
+            }
+
+            return !isCleared;
         }
     }
 
@@ -86,6 +114,8 @@
     private void OnEnable()
     {
         
+        RefreshReplayLock();
+
         if (!isCleared)
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -96,9 +126,32 @@
         }
     }
 
-    // Load scene.
+    /// <summary>
+    /// Matches the Button to the lock. With the option off, the Button is left as it was set up.
+    /// </summary>
+    private void RefreshReplayLock()
+    {
+        if (!lockWhenCleared)
+        {
+            return;
+        }
+
+        Button tileButton = gameObject.GetComponent<Button>();
+        if (tileButton != null)
+        {
+            tileButton.interactable = CanPlay;
+        }
+    }
+
+    // Load scene, unless the tile is locked.
     public void ClickToPlay()
     {
+        // Checked first, so a locked tile leaves GameInformation untouched.
+        if (!CanPlay)
+        {
+            return;
+        }
+
         // Throws before anything is written if the Image component or its sprite is missing.
         GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
